Several checks in the NormerelMusicBase tests can pass when the behaviour they describe is broken. The bad-packet cases would pass on a stream that plays nothing at all. The in-order-of-arrival case looks only at a final total that different mistakes can add up to. The send case does not count how many sends each call makes. Stopping is only tried after a pause, where the player is already silent. Make each of these checks fail when its behaviour breaks, and keep everything they verify today. Only the tests should change.

The weakness these tests share is that the expected result is also what a broken stream gives. An assertion of zero samples or of a player that is not playing says something only if the stream could have produced the opposite a moment earlier. A total read at the end says little if two faults can cancel inside it. I want to go through the checks with that in mind and leave NormerelMusicBase itself alone, because nothing here shows a fault in it.

The bad-packet test is the clearest case. It builds a stream, hands over one faulty header or voice and expects TotalWriteSample to be 0. A stream that ignores every packet also gives 0, so all the cases would pass with reception completely dead. The comment says that a null voice is replaced by a valid packet so that the header alone is at fault, yet nothing proves that this packet is playable.

The cure is a control in the same test. After the bad packet gives 0, I send packet 1 under its proper header and expect 960 samples, one Frame. For the cases with a null voice I make the substitute that very same packet 1, so the refused call and the accepted call differ only in the header. On a dead stream the present lines see 0 and pass; the new lines see 0 where 960 is expected and fail. A separate test for a good packet would be weaker, since it would not tie the accepted packet to the refused one.

Once the stream has written a frame, I send the bad packet again and expect the count to stay at 960. This covers a situation the present test never reaches, a faulty packet arriving in the middle of a stream, when the decoder has probably already been used. An empty voice is the interesting input there, because an Opus decoder may treat missing data as a lost frame and conceal it. The correct answer is still that nothing is written.

The test that receives 1, 5 and 4 has the cancelling problem. It asserts only the final 2880 samples, while its comment claims that 5 and the older 4 are each written once with no fill. Suppose the stream wrongly wrote one filler frame before 5 and then wrongly dropped 4. The counts would run 960, 2880, 2880, and the single check at the end would pass. Checked after each packet, the expected counts are 960, 1920 and 2880, so the same faulty stream fails right after packet 5. The final assertion stays as it is.

The multicast test makes a debug send and a normal send back to back and only looks at what was collected after both. Its comment says that the debug send carries the extra target ID and that the following normal send has the list alone. If the collected entries are then read by position, which they probably are, a debug call that sent once with the extra ID and once without would look just like the two expected sends. I require exactly one collected entry after the first call and exactly two after the second, which pins one send to each call.

The pause and stop test is vacuous in its second half. After PauseVoice the player is not playing, then PlaybackVoice and StopVoice run with nothing checked between them, and the player is expected not to be playing. If PlaybackVoice did nothing, the player would still be silent from the pause, and a StopVoice that never halts anything would pass. The zero count has a similar hole: a PlaybackVoice that cleared the count would earn StopVoice the credit.

The most direct repair is a test that calls StopVoice on a stream known to be playing, with no pause before it, and expects silence and a count of 0. I prefer that to asserting isPlaying straight after PlaybackVoice, because the player may only start again on a later engine frame, and that would have to be checked before a test could rely on it. What I can add to the existing sequence is that the count is still 11520 after the resume. The present comment already says that only StopVoice brings it to zero, so the assertion just holds the test to its own words. The comment also ties the reset to a resume, which no longer describes every case, so its wording has to change.

Both halting tests need the same start: twelve packets received, the player playing and 11520 samples written. I put that into one small helper beside Receive, with the assertions inside it, so neither test can begin from silence unnoticed. ResetEngine stays in each test body, where the surrounding tests call it.

No existing assertion is loosened or lost. The check that the player plays before the pause moves into the helper, and the rest stay in place. If one of the stricter checks fails when the tests run, that points to a real difference between the stream and what these tests already claim, and it deserves a look before anyone relaxes the number.

@@ -45,6 +45,20 @@
             foreach (uint i in indexes) music.OnRecievedVoice(Header(i, Rate), packets[i], packets[i].Length);
         }
 
+        /// <summary>
+        /// Music that has received 12 packets and is checked to be playing them, so a test that
+        /// halts it never starts from a player that was silent anyway.
+        /// </summary>
+        static NormerelMusicBase PlayingMusic()
+        {
+            var music = Music(true);
+            var packets = Packets(12, Rate, 20, OpusApplication.Audio);
+            for (uint i = 0; i < 12; i++) Receive(music, packets, i);
+            Assert.True(music.StreamingPlayer.isPlaying);
+            Assert.Equal(12 * Frame, music.TotalWriteSample);
+            return music;
+        }
+
         [Fact]
         public void UnreliableStreamFillsLostFramesAndDropsLateOnes()
         {
@@ -68,9 +82,14 @@
             ResetEngine();
             var music = Music(true);
             var packets = Packets(10, Rate, 20, OpusApplication.Audio);
-            // Here 5 and then the older 4 are each written once with no fill, so three packets
-            // give 3 × 960 = 2880 samples.
-            Receive(music, packets, 1, 5, 4);
+            // Here 5 and then the older 4 are each written once with no fill. The count is checked
+            // after every packet, because one filled frame before 5 and a dropped 4 would also end
+            // at 3 × 960 = 2880 samples.
+            Receive(music, packets, 1);
+            Assert.Equal(Frame, music.TotalWriteSample);
+            Receive(music, packets, 5);            // 2 to 4 have not come: no fill
+            Assert.Equal(2 * Frame, music.TotalWriteSample);
+            Receive(music, packets, 4);            // older than 5: still written
             Assert.Equal(3 * Frame, music.TotalWriteSample);
         }
 
@@ -88,11 +107,21 @@
         {
             ResetEngine();
             var music = Music(true);
-            // A null voice is replaced by a valid packet, so the first two cases fail on their
+            var packets = Packets(2, Rate, 20, OpusApplication.Audio);
+            // A null voice is replaced by the valid packet 1, so the first two cases fail on their
             // header alone.
-            voice = voice ?? Packets(1, Rate, 20, OpusApplication.Audio)[0];
+            voice = voice ?? packets[1];
             music.OnRecievedVoice(header, voice, voice.Length);
             Assert.Equal(0, music.TotalWriteSample);
+
+            // The control: the same stream does play packet 1 under its proper header, so the
+            // zero above comes from the bad packet and not from a stream that plays nothing.
+            Receive(music, packets, 1);
+            Assert.Equal(Frame, music.TotalWriteSample);
+
+            // The bad packet adds nothing to a stream that is already running either.
+            music.OnRecievedVoice(header, voice, voice.Length);
+            Assert.Equal(Frame, music.TotalWriteSample);
         }
 
         [Fact]
@@ -105,8 +134,11 @@
             music.SendStreamType = StreamType.MULTICAST;
             music.SetMulticastTarget(new[] { 3 });
 
+            // Each call must send exactly once.
             music.OnSendVoice(true, Header(1, Rate), new byte[] { 1 }, 1);
+            Assert.Single(sent);
             music.OnSendVoice(false, Header(2, Rate), new byte[] { 1 }, 1);
+            Assert.Equal(2, sent.Count);
 
             // The debug send appends the music's own target ID 2 after the multicast list; the
             // following normal send has the list alone.
@@ -116,19 +148,28 @@
         }
 
         [Fact]
+        public void StopHaltsAPlayingStream()
+        {
+            ResetEngine();
+            var music = PlayingMusic();
+            // No pause comes first, so only StopVoice can have silenced the player.
+            music.StopVoice();
+            Assert.False(music.StreamingPlayer.isPlaying);
+            Assert.Equal(0, music.TotalWriteSample);
+        }
+
+        [Fact]
         public void PauseAndStopHaltPlayback()
         {
             ResetEngine();
-            var music = Music(true);
-            var packets = Packets(12, Rate, 20, OpusApplication.Audio);
-            for (uint i = 0; i < 12; i++) Receive(music, packets, i);
-            Assert.True(music.StreamingPlayer.isPlaying);
+            var music = PlayingMusic();
             music.PauseVoice();
             Assert.False(music.StreamingPlayer.isPlaying);
-            // Pausing keeps the count at 12 × 960 = 11520; only StopVoice, after a resume, brings
+            // Pausing and resuming both keep the count at 12 × 960 = 11520; only StopVoice brings
             // it back to zero.
             Assert.Equal(12 * Frame, music.TotalWriteSample);
             music.PlaybackVoice();
+            Assert.Equal(12 * Frame, music.TotalWriteSample);
             music.StopVoice();
             Assert.False(music.StreamingPlayer.isPlaying);
             Assert.Equal(0, music.TotalWriteSample);
